The risk score section of the HIPAA risk profile shows a single number, taken from the highest scoring issue that has no mitigation reason. A reader cannot tell how many issues were weighed, how many were left out as mitigated, or whether one issue or twenty share the top score. Please offer an option, off by default, for the whole document and for the section on its own, that states these counts for the current score, and for the previous one when older data is supplied. When no open issue sets the score, the report should say so. Existing reports must stay unchanged.

The risk score section is produced by RiskScore, which takes the document and two issue lists. Near its end it writes the mitigation text and then a pointer to the Evidence of HIPAA Compliance. The number itself comes from CalculateRiskScore, which skips any issue with a MitigationReason, keeps the largest remaining Score and never goes below 1. None of that selection is explained in the closing part of the section, although it decides what the reader sees.

That matters because very different situations give the same number. The summary on CalculateRiskScore has a good example: scores of 90 (mitigated), 40 and 25 give 40. A reader who remembers the 90 has no way to learn that it was left out on purpose. Equally, a single issue at 40 and a dozen issues at 40 look identical, yet they mean different amounts of work.

I want the section to state three facts for each score: how many open issues were considered, how many were left out because a mitigation reason is recorded, and how many open issues sit at the highest score. All three follow from Score and MitigationReason, which the calculation already reads. I prefer counts to a list of the top issues, since a list would depend on descriptive members of IssueDetail whose contents I would have to check, and it could grow long in a section meant to be brief.

This has to be opt-in. GenerateAssessmentDocument already ends with two defaulted parameters, reportName and isBaseline, so a third one, includeScoreBasis, defaulting to false, fits the existing style. RiskScore is public and gets the same defaulted parameter, so a caller that writes only that section can ask for the counts too. Source that passes today's arguments still compiles and gets the same content. Because the signatures grow, separately built assemblies that call these methods need rebuilding, which is the usual cost of optional parameters in C#.

The main risk is that the counts and the score drift apart. If the new code repeated the test on MitigationReason, someone could later change one place and the report would contradict itself. So I move that test into a small helper, CountsTowardScore, and let both CalculateRiskScore and the counting loop use it. The condition is the same one, just phrased positively: an issue counts when its MitigationReason is null or empty. The score therefore does not move for any input.

With the option on, take the list 90 (mitigated), 40 and 25. Today the section says nothing about what lies behind the 40 except that the score is the risk associated with the highest risk issue. With the counts it reports 2 open issues considered, 1 left out because a mitigation reason is recorded, and 1 open issue at the highest score. With the option off, the same list yields exactly the present section, because the new output sits entirely behind the flag.

The floor of 1 needs its own treatment. If the only issue is a mitigated 90, CalculateRiskScore returns 1 although no open issue has that score. Printing a count of 0 at the highest score would be confusing. In that case the section reports 0 open issues and 1 left out, followed by a sentence saying that no open issue sets the score and that it is the lowest value the score can take. An empty list gives the same sentence with both counts at 0.

Testing the number of issues at the top score is more accurate than testing for an empty set of open issues. An open issue with Score 0 also leaves the result at 1, so the sentence is right there too, with 1 open issue counted. An open issue with a Score of exactly 1 really does match the result, so it is counted at the highest score and the sentence does not appear. Comparing the score with 1 directly would get this last case wrong.

When a previous list is supplied, it gets its own block under its own heading, after the current one, using the same routine. A null previous list skips that block. The entry point hands RiskScore the same issueList it uses for the score today, so whatever was done to that list beforehand is reflected equally in the number and in the counts. An entry in the list is what gets counted; whether one entry can stand for several incidents is something IssueDetail decides, so I word the labels in terms of issues.

For the texts I follow the existing lookup through IL8NHelper._getstring with the category, an id and an English default. The new ids run from S24 to S29. It still has to be checked that no translation resource already uses those ids in this category for something else. I join each label and its count with a space instead of using a format placeholder: a damaged placeholder in a translation could throw, and the entry point logs exceptions without rethrowing them, so one bad string could cost the whole document.

The layout stays modest: a bold heading line, bullet items and an empty paragraph before the pointer to further evidence. No bookmark or table of contents entry is needed, since the counts belong to the section that RiskScore already opens. The summaries on GenerateAssessmentDocument and RiskScore need a sentence on the new parameter so that they still describe everything the methods write.

A test should pin down a few things. With the option omitted, the section's text matches what it is now. With it on, the 90 (mitigated), 40, 25 list gives 2, 1 and 1, and two open issues at 40 give 2 at the highest score. A fully mitigated list, an empty list and an open issue at 0 each give the sentence about the lowest value, while an open issue at 1 gives a count. Finally, the previous block appears only when a previous list is passed.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Old* arguments describe a previous assessment; a null oldData skips the comparison and
         /// the baseline adjustment. Any exception inside the try is logged and not rethrown, so the
-        /// caller gets no signal apart from a stream that Save never wrote to.
+        /// caller gets no signal apart from a stream that Save never wrote to. Setting
+        /// includeScoreBasis adds the issue counts behind each score to the risk score section.
         /// </summary>
         public static void GenerateAssessmentDocument(
             NetworkAssessment.Reports.Customization.ReportTheme theme,
@@ -99,7 +100,8 @@
             OpenVasBuilder previousOpenVasBuilder,
             string[] savedServices,
             string reportName = "HIPAA Risk Profile",
-            bool isBaseline = false)
+            bool isBaseline = false,
+            bool includeScoreBasis = false)
         {
             // Saved first so the culture can be restored at the end, including after an exception
             // caught below.
@@ -179,7 +181,7 @@
                 }
 
                 NetworkAssessment.Reports.Util.OfficeWordAPIUtil.AddBookmark("RiskScore", doc, null, null);
-                RiskScore(doc, issueList, oldIssueList);
+                RiskScore(doc, issueList, oldIssueList, includeScoreBasis);
                 NetworkAssessment.Reports.Util.OfficeWordAPIUtil.AddPageBreak(doc);
 
                 NetworkAssessment.Reports.Util.OfficeWordAPIUtil.AddBookmark("IssueSummary", doc, null, null);
@@ -246,9 +248,10 @@
 
         /// <summary>
         /// Writes the risk score section: an explanatory paragraph, a meter image drawn from a list
-        /// of scores, the mitigation text and a pointer to further evidence.
-        /// </summary>
-        public static void RiskScore(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList)
+        /// of scores, the mitigation text and a pointer to further evidence. With includeScoreBasis
+        /// set, the issue counts behind each score are written before that pointer.
+        /// </summary>
+        public static void RiskScore(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList, bool includeScoreBasis = false)
         {
             NetworkAssessment.Reports.Util.OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S5", "Risk Score"), "Heading 1");
             NetworkAssessment.Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
@@ -285,7 +288,70 @@
             NetworkAssessment.Reports.Util.OfficeWordAPIUtil.AddParagraph(doc, mitigationText, Independentsoft.Office.Word.HorizontalAlignmentType.Justify);
             NetworkAssessment.Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
+            if (includeScoreBasis)
+            {
+                AddScoreBasis(doc, IL8NHelper._getstring(category, "S24", "Basis of the current score:"), issueList);
+
+                if (oldIssueList != null)
+                {
+                    AddScoreBasis(doc, IL8NHelper._getstring(category, "S25", "Basis of the previous score:"), oldIssueList);
+                }
+            }
+
             NetworkAssessment.Reports.Util.OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S16", "If additional information is needed, please consult the Evidence of HIPAA Compliance."), Independentsoft.Office.Word.HorizontalAlignmentType.Justify);
+        }
+
+        /// <summary>
+        /// Writes a bold title and bullet items with the number of open issues, the number left
+        /// out as mitigated and the number of open issues that share the risk score.
+        /// </summary>
+        private static void AddScoreBasis(WordDocument doc, string title, List<IssueDetail> issueList)
+        {
+            int riskScore = CalculateRiskScore(issueList);
+            int openCount = 0;
+            int highestCount = 0;
+
+            foreach (IssueDetail issue in issueList)
+            {
+                if (!CountsTowardScore(issue))
+                    continue;
+
+                openCount++;
+                if (issue.Score == riskScore)
+                    highestCount++;
+            }
+
+            Independentsoft.Office.Word.Run titleRun = NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateRun(title, true, false, false);
+            Independentsoft.Office.Word.Paragraph paragraph = NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false);
+            paragraph.Add(titleRun);
+            doc.Body.Add(paragraph);
+
+            AddScoreBasisBullet(doc, IL8NHelper._getstring(category, "S26", "Open issues considered:") + " " + openCount);
+            AddScoreBasisBullet(doc, IL8NHelper._getstring(category, "S27", "Issues left out because a mitigation reason is recorded:") + " " + (issueList.Count - openCount));
+
+            // No open issue matches the score only when CalculateRiskScore fell back to its floor,
+            // so a count of zero is replaced by an explanation.
+            if (highestCount > 0)
+                AddScoreBasisBullet(doc, IL8NHelper._getstring(category, "S28", "Open issues at the highest score:") + " " + highestCount);
+            else
+                AddScoreBasisBullet(doc, IL8NHelper._getstring(category, "S29", "No open issue sets this score; it is the lowest value the score can take."));
+
+            NetworkAssessment.Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
+
+        private static void AddScoreBasisBullet(WordDocument doc, string text)
+        {
+            Independentsoft.Office.Word.Run r = NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateRun(text, false, false, false);
+            doc.Body.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.BulletPointParagraph(r));
+        }
+
+        /// <summary>
+        /// True for an open issue, meaning one with no MitigationReason. Shared by the score and
+        /// the counts that explain it, so the two cannot disagree.
+        /// </summary>
+        private static bool CountsTowardScore(IssueDetail issue)
+        {
+            return string.IsNullOrEmpty(issue.MitigationReason);
         }
 
         /// <summary>
@@ -301,7 +367,7 @@
             {
                 // Issues with a mitigation reason are left out entirely, so a high-scoring
                 // mitigated issue cannot raise the result.
-                if (!string.IsNullOrEmpty(issue.MitigationReason))
+                if (!CountsTowardScore(issue))
                     continue;
 
                 if (issue.Score > issueRiskScore)
